Special values in search form parameters can only name the present: "#NOW", "#DAY_NOW", "#MONTH_NOW" and "#YEAR_NOW". A form cannot say "the last seven days", "since the first of the month" or "last year", because anything longer after the '#' throws. Please accept a signed offset with an optional unit D, W, M or Y, as in "#NOW-7" or "#YEAR_NOW-1", and the new names TODAY, MONTH_START and YEAR_START, which mean midnight on that day. Offsets leading outside the date range should raise UserInterfaceException. Special values in one parameter string must agree on the time. Existing names used plain keep their meaning.

ParseSpecialValues returns any string that does not begin with '#' as it is, and otherwise hands everything after the '#' to Enum.Parse against SpecialValuesEnum. That enum has four members: NOW, DAY_NOW, MONTH_NOW and YEAR_NOW. Each one reads the clock and returns either the full DateTime or one int component of it. There is no notion of distance from now, and none of a day without its time.

That is a real limit for search forms, where useful starting conditions are mostly relative. Take a parameter such as from=#TODAY-7, set at 10:30 on 15 March 2024. Under the present lines Enum.Parse receives "TODAY-7", finds no such member and throws an ArgumentException, so the parameter string cannot be set at all. Under the new lines the same text gives 8 March 2024 at midnight, which the setter then stores as text exactly as it does for "#NOW".

I extend the notation instead of adding one enum member per useful distance. Members such as a week ago or last year would multiply without end, and each would need its own case in the switch. A name followed by a signed number and an optional unit letter covers them all, stays readable in a form definition, and fits the parameter syntax: the string is split on commas and at the first '=', and an offset contains neither.

I recognise the offset with a regular expression that must match the whole text after the '#': capital letters and underscores, a sign, one to nine digits, then at most one of D, W, M and Y. If it does not match, the untouched text goes to Enum.Parse just as today. So "#NOW-" and "#NOW-7X" still fail with Enum.Parse's own exception, and a plain "#YEAR_NOW" never enters the offset path. An unknown name with a valid offset fails there too, because only the name part is looked up.

The nine-digit bound is deliberate. Any nine-digit number fits in an int, so parsing the offset cannot overflow and needs no error branch of its own. I parse it with the invariant culture, because the notation belongs to form definitions and should not depend on the sign conventions of whichever machine opens the form.

When no unit is given, the name should decide what the number counts. "#YEAR_NOW-1" can only sensibly mean last year, and "#MONTH_NOW-1" last month, so the two YEAR names count years, the two MONTH names count months, and the rest count days. An explicit letter overrides that, so "#NOW-1M" is this time one month ago and "#TODAY-2W" is midnight fourteen days ago.

The order of operations matters most. For the int names I shift the full moment first and extract the component afterwards. Subtracting from the component itself would give month 0 for "#MONTH_NOW-1" in January; shifting first gives 12. On 31 March 2024 the same value moves to 29 February, since AddMonths clamps to the last day of the shorter month, and the result is 2 and not a skipped month.

For the period starts it is the other way round: I go to the start first and apply the offset from there. On 15 March 2024, "#MONTH_START-1D" then gives 29 February 2024, the last day of the previous month, which is what such a text most naturally says. If I shifted first, the 15th would become the 14th, the start of that month would still be 1 March, and the offset would be silently lost.

I want TODAY as a name of its own because "#NOW-7" keeps the time of day. A form set up at 10:30 would exclude records from the morning of the first day in the range, and that is easy to miss. Changing NOW to drop its time would fix that by altering what existing forms get, so NOW stays as it is. I derive the starts with Date and AddDays rather than by building a new DateTime from its parts, so the result keeps the same Kind as the moment it came from.

A legal-looking offset can still leave the calendar: "#NOW-999999999" asks for a day far before year 1, and the DateTime methods answer with ArgumentOutOfRangeException. That says nothing about which special value is wrong. I turn it into a UserInterfaceException that quotes the whole value, since this class already uses that exception for malformed parameter text. The try block surrounds only the offset, so the errors for unknown names are not rewritten.

The Parameters setter has a related weakness. It calls ParseSpecialValues once per parameter, and every call that resolves a special value reads the clock for itself. With from=#DAY_NOW,to=#MONTH_NOW set at midnight between two months, the first could still see the old month and the second the new one. Ranges built from two relative values make that more awkward, so the setter takes the time once and resolves the whole string against it. Values are still resolved when the parameters are set, not when the search runs; that is a separate question and I leave it alone.

To pass that moment in, I give ParseSpecialValues an internal overload that takes a DateTime, and let the public one-argument method call it with the current time. The public signature and its result types stay the same, so whatever else calls it, probably the code that loads default values, needs no change and picks up the new notation too. The overload also makes the date arithmetic checkable without waiting for a particular day.

The new members take the numbers 4, 5 and 6, after the existing ones, so the current four keep theirs. One oddity follows from Enum.Parse, which also accepts digits: "#4" yields an empty string today through the default branch and will mean TODAY. The documented form has always been the name, so I accept that instead of adding a check. The default branch remains for numbers that match no member.

Tests should fix the moment at 15 March 2024, 10:30, and pin "#NOW" as that moment, "#YEAR_NOW" as the int 2024, "#TODAY-7" as 8 March at midnight, "#YEAR_START" as 1 January and "#MONTH_START-1D" as 29 February. A January moment should pin "#MONTH_NOW-1" as 12, and 31 March should pin it as 2. Beyond that, "#NOW-999999999" should raise UserInterfaceException, "#NOW-" should still raise ArgumentException, and text without a '#' should come back unchanged.

@@ -7,8 +7,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 #endregion
 
 namespace Com.Sydevan.GET.ClientApp
@@ -19,6 +21,11 @@
   /// </summary>
   public sealed class UIFormFilterElement : Object, IComparable
   {
+    // A special value with an offset, without its '#': name, signed number, optional unit letter.
+    // Nine digits always fit in an int.
+    private static readonly Regex _relativeValue =
+      new Regex(@"^(?<name>[A-Z_]+)(?<offset>[+-][0-9]{1,9})(?<unit>[DWMY]?)\z");
+
     private int _order;
     private BOPropertyDef _propdef;
     private string _visualClass;
@@ -98,6 +105,8 @@
       set
       {
         string name, value2;
+        // The clock is read once, so that all special values in the string agree on the time.
+        System.DateTime now = System.DateTime.Now;
 
         // Extract the list of values as the last optional parameter.
         int first = value.IndexOf('{');
@@ -121,9 +130,9 @@
           if (param.Length > 0)
           {
             name = param.Substring(0, param.IndexOf('='));
-            // Special values are resolved once, here, so "#NOW" keeps the time at which the
-            // parameters were set, not the time of the search.
-            value2 = ParseSpecialValues(param.Substring(param.IndexOf('=') + 1)).ToString();
+            // Special values are resolved once, here, so "#NOW" or "#TODAY-7" are relative to the
+            // time at which the parameters were set, not the time of the search.
+            value2 = ParseSpecialValues(param.Substring(param.IndexOf('=') + 1), now).ToString();
             _params.Add(name, value2);
           }
         }
@@ -144,25 +153,84 @@
     }
 
     /// <summary>
-    /// Strings not starting with '#' come back unchanged. The text after '#' must match a
-    /// SpecialValuesEnum member exactly, or Enum.Parse throws. Example: "#YEAR_NOW" gives the
-    /// current year as an int.
+    /// Strings not starting with '#' come back unchanged. The text after '#' must be the exact name
+    /// of a SpecialValuesEnum member, or Enum.Parse throws. The name may be followed by a signed
+    /// whole number and a unit: D for days, W for weeks, M for months, Y for years. Without a unit,
+    /// the MONTH members count months, the YEAR members count years and the others count days.
+    /// Examples: "#YEAR_NOW" gives the current year as an int, "#TODAY-7" gives midnight seven
+    /// days ago as a DateTime.
     /// </summary>
     public static object ParseSpecialValues(string p)
     {
+      return ParseSpecialValues(p, System.DateTime.Now);
+    }
+
+    /// <summary>
+    /// Resolves a special value against the given moment instead of the clock.
+    /// </summary>
+    internal static object ParseSpecialValues(string p, System.DateTime now)
+    {
       if (!p.StartsWith("#"))return p;
 
-      SpecialValuesEnum sve = (SpecialValuesEnum)(Enum.Parse(typeof(SpecialValuesEnum), (p.Substring(1))));
+      string name = p.Substring(1);
+      Match relative = _relativeValue.Match(name);
+      if (relative.Success)
+        name = relative.Groups["name"].Value;
+
+      SpecialValuesEnum sve = (SpecialValuesEnum)(Enum.Parse(typeof(SpecialValuesEnum), name));
+
+      // Period starts are taken before the offset, so "#MONTH_START-1D" is the last day of the
+      // previous month.
+      char unit = 'D';
       switch (sve)
       {
+        case SpecialValuesEnum.TODAY:
+          now = now.Date;
+          break;
+        case SpecialValuesEnum.MONTH_START:
+          now = now.Date.AddDays(1 - now.Day);
+          unit = 'M';
+          break;
+        case SpecialValuesEnum.YEAR_START:
+          now = now.Date.AddDays(1 - now.DayOfYear);
+          unit = 'Y';
+          break;
+        case SpecialValuesEnum.MONTH_NOW:
+          unit = 'M';
+          break;
+        case SpecialValuesEnum.YEAR_NOW:
+          unit = 'Y';
+          break;
+      }
+
+      if (relative.Success)
+      {
+        if (relative.Groups["unit"].Length > 0)
+          unit = relative.Groups["unit"].Value[0];
+        try
+        {
+          now = Shift(now, int.Parse(relative.Groups["offset"].Value, CultureInfo.InvariantCulture), unit);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          throw new UserInterfaceException("Offset out of range in special value " + p);
+        }
+      }
+
+      // Components are taken after the offset, so "#MONTH_NOW-1" gives 12 in January.
+      switch (sve)
+      {
         case SpecialValuesEnum.DAY_NOW:
-          return System.DateTime.Now.Day;
+          return now.Day;
         case SpecialValuesEnum.MONTH_NOW:
-          return System.DateTime.Now.Month;
+          return now.Month;
+        case SpecialValuesEnum.YEAR_NOW:
+          return now.Year;
         case SpecialValuesEnum.NOW:
-          return System.DateTime.Now;
-        case SpecialValuesEnum.YEAR_NOW:
-          return System.DateTime.Now.Year;
+        case SpecialValuesEnum.TODAY:
+        case SpecialValuesEnum.MONTH_START:
+        case SpecialValuesEnum.YEAR_START:
+          return now;
         default: return string.Empty;
        
       }
@@ -552,7 +620,25 @@
       NOW = 0,
       DAY_NOW = 1,
       MONTH_NOW = 2,
-      YEAR_NOW = 3
+      YEAR_NOW = 3,
+      TODAY = 4,
+      MONTH_START = 5,
+      YEAR_START = 6
+    }
+
+    private static System.DateTime Shift(System.DateTime moment, int offset, char unit)
+    {
+      switch (unit)
+      {
+        case 'W':
+          return moment.AddDays(7.0 * offset);
+        case 'M':
+          return moment.AddMonths(offset);
+        case 'Y':
+          return moment.AddYears(offset);
+        default:
+          return moment.AddDays(offset);
+      }
     }
   }
 }
